The chest-opening test accepts an opening that pays more than one prize kind. Its check passes if any of DNA, level points or a skin discount appears, so a chest paying two or three prizes at once goes unnoticed. It should require exactly one.

In the first test, `TappingTheChestPaysThePrize` opens the chest once. It then checks the payout with a single disjunction: DNA above zero, or level points above zero, or some pref key starting with `Data_SkinDiscount_`. The prize kind is drawn at random, which is why a disjunction was used. But a disjunction only proves that at least one kind was paid. If the opening code credited DNA and also a level point, for example by falling through from one prize branch into the next or by paying the stored prize twice under different types, the test would still pass. The same `saved` string comparison further down only guards later openings, not the first one.

I want the check to stay valid whatever kind the random draw picks, while rejecting double payouts. So I count how many of the three payout kinds show up in the player's data and assert that the count is exactly 1. I could instead seed the generator as `EachPrizeKindIsPaid` does. That would pin one kind, but it would duplicate that test and lose the point of this one, which is to check behaviour under any draw. A small static helper next to the other helpers (`Saved`, `Active`, `Text`, `Open`) keeps the test line readable and is reusable by later cases.

The count rests on the same assumption the present check already makes: a fresh player starts with zero DNA, zero level points and no skin discount prefs. `EachPrizeKindIsPaid` relies on the same starting point when it reads the DNA total after one opening. The comment above the assertion has to change, because it now describes "any of the three" payouts. It should say that whichever kind is drawn, only one may be paid.

Take an opening that pays 1500 DNA only. Under the present check DNA > 0 holds and the test passes. Under the new one the count is 1 and it still passes. Now take an opening that pays 1500 DNA and also one level point. The present disjunction is still true and the test passes. The new count is 2, so `Assert.Equal(1, ...)` fails and the double payout is caught.

@@ -41,6 +41,20 @@
             Program.Wait(2.5f);
         }
 
+        static int PrizeKindsPaid()
+        {
+            // Counts the payout kinds found in the player's data: DNA, level points and skin
+            // discounts.
+            int kinds = 0;
+            if (Player.PlayerData.GetPlayerDNA() > 0)
+                kinds++;
+            if (Player.PlayerData.GetPlayerLVLPoints() > 0)
+                kinds++;
+            if (EngineHost.Prefs.Any(p => p.Key.StartsWith("Data_SkinDiscount_")))
+                kinds++;
+            return kinds;
+        }
+
         [Fact]
         public void TappingTheChestPaysThePrize()
         {
@@ -48,9 +62,9 @@
             Open();
 
             Assert.Equal(-1, PlayerPrefs.GetInt("LootboxPrize_Value"));
-            // The prize kind is drawn at random, so any of the three payouts meets the check.
-            Assert.True(Player.PlayerData.GetPlayerDNA() > 0 || Player.PlayerData.GetPlayerLVLPoints() > 0
-                || EngineHost.Prefs.Any(p => p.Key.StartsWith("Data_SkinDiscount_")));
+            // The prize kind is drawn at random, so any of the three payouts meets the check, but
+            // one opening pays exactly one of them.
+            Assert.Equal(1, PrizeKindsPaid());
             Assert.False(DailyRewardController.Instance.CanRewardNow());
             Assert.True(Active("ChestAdsButton"));
             Assert.False(Active("ChestInfoText"));
